The downward ground raycasts in SMapTransformUtil are written out again in each lookup method. All of them build a ray along +z from a 2D position, and three repeat the Default layer mask. The nudged and single-ray 3D lookups also repeat the same start depth, reach and conversion, so a change to one can easily miss the other. Please simplify this so each shared rule is stated once. Public signatures, hit points, nudge order, layers, distances, miss results and the error log must all stay exactly as they are.

Every lookup here rests on one idea: a 2D position is a world x and y, and what lies under it is found by looking along +z. The code states that idea six times. Both zero-height conversions build a ray from z = 0 with Vector3.forward, and the four physics lookups build one from z = -1000 or z = -3000 with new Vector3(0, 0, 1). Those two directions are the same vector, but a reader has to check that each time.

The closest pair is RaycastWorld2DPointTo3D and RaycastWorld2DPointTo3DForNoBlur. The body of the loop in the first is the second method, apart from the y nudge: start at z = -1000, reach 3000, hit only Default, convert the hit point with ConvertWorld2DPointTo3D. The comment on the second even says it is the same as the method above with a single ray. That promise is kept only by hand. If someone raises the reach in one of them, a character can find ground through one lookup and miss it through the other at the very same position.

That matters because SMapMovementAgentController uses both: it takes its physical position from the nudged lookup and tests the next position with the single-ray one. The two have to agree on what counts as ground. So the nudged lookup should simply call the single-ray one at each shifted position, which makes the agreement structural.

Under that I want two small private helpers. ForwardRay takes a 2D position and a start depth and returns the ray, and it serves all six sites. RaycastDefaultLayer takes the position, start depth and reach, applies the Default mask, and gives back the world hit point, or false with a zero vector. The single-ray 3D lookup and the Vector3-returning RaycastWorld2DPointToGetZ can both sit on it, since they differ only in their numbers and in what they do with the point afterwards.

I considered one helper with a layer mask parameter, so that the out-parameter RaycastWorld2DPointToGetZ could share it too. That overload passes no mask at all and so relies on the engine's default set of raycast layers. Folding it in would mean spelling out that default as an argument, for the benefit of a single caller. I would rather leave its Physics.Raycast call in the three-argument form, visibly different from the rest, and share only the ray with it. The existing comment about its layers stays beside the call.

I also considered making one RaycastWorld2DPointToGetZ overload call the other, since they share a name, a start depth of -3000 and a reach of 10000. That would be wrong. One sees every default raycast layer and the other sees only Default, so a collider on some other layer is a hit for the first and may be a miss for the second. The error message also belongs only to the version that returns the vector directly, and it has to stay there with its text untouched.

Take RaycastWorld2DPointTo3D at (5, 10), with ground only under y = 8. At present the first pass casts from (5, 10, -1000) and misses; the second has (i + 1) / 2 equal to 1 and a sign of -1, casts from (5, 8, -1000), hits and returns the converted point. With the new lines the same expression gives nudged positions (5, 10) and then (5, 8), and the single-ray lookup casts from those same two starts. If nothing is hit, both forms go on through y = 12, 6, 14 and 4 before returning false with a zero vector.

The miss case needs care in the single-ray lookup. RaycastDefaultLayer reports zero on a miss, and passing that zero through ConvertWorld2DPointTo3D would turn it into some local position whenever pathMesh is not at the origin. Today a miss yields a plain Vector3.zero. So the conversion has to happen only when the ray hit, and I will say so in a comment, because collapsing the conditional is a tempting later tidy-up.

There is one small difference inside the loop. At present target is written once, at the end; now each missed ray writes zero into it before the next ray is tried. A caller that passes a field sees only the final value when the call returns, and that value is the same as before. The assignment after the loop stays, partly because the compiler cannot know that the loop runs at least once and would otherwise reject the out parameter as unassigned.

For the plane conversions the change is only how the ray is spelled. For an input of (5, 1), ConvertWorld2DPointTo3DZeroHeight casts from (5, 1, 0) along +z today, and ForwardRay(p, 0) gives exactly that ray. I leave the two planes alone: the point version goes through pathMesh's position, while the vector version uses the cached plane through the world origin. That difference is deliberate, and merging the two methods would blur it.

Comments have to move with the code. The note about the Default layer and the range from z = -1000 to z = 2000 now belongs to the single-ray method, since that is where those numbers live. Its line about being the same as the method above should instead explain that the method above repeats it at nudged positions. The description of the nudge sequence stays with the loop, which still owns it.

The tests should pin the points where the lookups differ. A position just past the edge of a collider should miss with the single-ray lookup and give zero, yet be found two units lower by the nudged one. A collider on a non-Default layer should be found by the out-parameter RaycastWorld2DPointToGetZ and ignored by the other overload, which should log and return zero. A miss with pathMesh away from the origin is worth asserting as well, since that is the case where converting the zero vector would show.

@@ -60,7 +60,7 @@
         // +z from z = 0. Because the ray direction is a unit vector, the hit distance equals the
         // hit's z value. If the ray misses, Plane.Raycast returns false and the distance may be 0
         // or negative.
-        new Plane(world3DPlane.normal, SMapGenerater.Instance.pathMesh.position).Raycast(new Ray(new Vector3(p.x, p.y, 0), Vector3.forward), out distance);
+        new Plane(world3DPlane.normal, SMapGenerater.Instance.pathMesh.position).Raycast(ForwardRay(p, 0), out distance);
         // This point lies on a plane through pathMesh's origin that is normal to its local up
         // axis, so converting it gives a local y of about zero.
         var point3 = new Vector3(p.x, p.y, distance);
@@ -77,8 +77,24 @@
         float distance;
         // This uses the cached plane through the world origin, not through pathMesh.
         // MultiplyVector ignores translation, so the result is a direction with zero local height.
-        world3DPlane.Raycast(new Ray(new Vector3(vector.x, vector.y, 0), Vector3.forward), out distance);
+        world3DPlane.Raycast(ForwardRay(vector, 0), out distance);
         return SMapGenerater.Instance.pathMesh.worldToLocalMatrix.MultiplyVector(new Vector3(vector.x, vector.y, distance));
+    }
+
+    // A ray along +z that starts at the given 2D position and depth.
+    private static Ray ForwardRay(Vector2 position, float startZ)
+    {
+        return new Ray(new Vector3(position.x, position.y, startZ), Vector3.forward);
+    }
+
+    // Finds where such a ray first meets the Default layer (layer 0, mask 1), in world space. A
+    // miss gives false with a zero vector.
+    private static bool RaycastDefaultLayer(Vector2 position, float startZ, float maxDistance, out Vector3 point)
+    {
+        RaycastHit hit;
+        bool isHit = Physics.Raycast(ForwardRay(position, startZ), out hit, maxDistance, 1 << (LayerMask.NameToLayer("Default")));
+        point = isHit ? hit.point : Vector3.zero;
+        return isHit;
     }
 
     /// <summary>
@@ -93,14 +109,9 @@
         // 0,1,1,2,2,3.
         for (int i = 0; i < 6; i++)
         {
-            Vector3 positionAboveObject = new Vector3(position.x, position.y + (i + 1) / 2 * (1 - i % 2 * 2) * 2, -1000);
-            var ray = new Ray(positionAboveObject, new Vector3(0, 0, 1));
-            RaycastHit hit;
-            // Only the Default layer is hit (layer 0, mask 1). Each ray starts at z = -1000 and
-            // reaches as far as z = 2000.
-            if (Physics.Raycast(ray, out hit, 3000, 1 << (LayerMask.NameToLayer("Default"))))
+            var nudged = new Vector2(position.x, position.y + (i + 1) / 2 * (1 - i % 2 * 2) * 2);
+            if (RaycastWorld2DPointTo3DForNoBlur(nudged, out target))
             {
-                target = SMapTransformUtil.ConvertWorld2DPointTo3D(hit.point);
                 return true;
             }
         }
@@ -111,51 +122,33 @@
 
     public static bool RaycastWorld2DPointTo3DForNoBlur(Vector2 position, out Vector3 target)
     {
-        // Same as the method above but with a single ray and no y nudging.
-        Vector3 positionAboveObject = new Vector3(position.x, position.y, -1000);
-        var ray = new Ray(positionAboveObject, new Vector3(0, 0, 1));
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 3000, 1 << (LayerMask.NameToLayer("Default"))))
-        {
-            target = SMapTransformUtil.ConvertWorld2DPointTo3D(hit.point);
-            return true;
-        }
-        else
-        {
-            target = Vector3.zero;
-            return false;
-        }
+        // A single ray with no y nudging; the method above repeats it at nudged positions. Only the
+        // Default layer is hit. The ray starts at z = -1000 and reaches as far as z = 2000.
+        Vector3 point;
+        bool isHit = RaycastDefaultLayer(position, -1000, 3000, out point);
+        // A miss stays a plain zero vector, so only a real hit is converted.
+        target = isHit ? ConvertWorld2DPointTo3D(point) : Vector3.zero;
+        return isHit;
     }
 
     public static bool RaycastWorld2DPointToGetZ(Vector2 position, out Vector3 target)
     {
-        Vector3 positionAboveObject = new Vector3(position.x, position.y, -3000);
-        var ray = new Ray(positionAboveObject, new Vector3(0, 0, 1));
         RaycastHit hit;
         // This overload casts against all raycast layers, not just Default, and returns the world
         // hit point without converting it.
-        if (Physics.Raycast(ray, out hit, 10000))
-        {
-            target = hit.point;
-            return true;
-        }
-        else
-        {
-            target = Vector3.zero;
-            return false;
-        }
+        bool isHit = Physics.Raycast(ForwardRay(position, -3000), out hit, 10000);
+        target = isHit ? hit.point : Vector3.zero;
+        return isHit;
     }
 
     public static Vector3 RaycastWorld2DPointToGetZ(Vector2 position)
     {
-        Vector3 positionAboveObject = new Vector3(position.x, position.y, -3000);
-        var ray = new Ray(positionAboveObject, new Vector3(0, 0, 1));
-        RaycastHit hit;
+        Vector3 point;
         // Unlike the out-parameter overload, this one is limited to the Default layer and logs an
         // error before returning zero on a miss.
-        if (Physics.Raycast(ray, out hit, 10000, 1 << (LayerMask.NameToLayer("Default"))))
+        if (RaycastDefaultLayer(position, -3000, 10000, out point))
         {
-            return hit.point;
+            return point;
         }
         else
         {
